The opening of the third tutorial battle is written out several times over. The three dialog pages are near-identical copies of one step, the tap and ability steps for the first Gypsy are repeated for the second, and the tile the enemy Apprentice is lured to is typed in separately wherever it matters. Rewording the lesson, adding a page or moving the Apprentice means keeping all those copies in step by hand. Please restructure it so each behaviour and value exists once. Players must see the same texts, order, arrows, restrictions and camera moves as today.

The scripted lesson is a chain of small step classes, and much of that chain is the same code under different names. DialogIntroStep1, DialogIntroStep2 and DialogIntroStep3 each hold a kDialogText constant, show it, and carry the same click handler. That handler ignores the click if FullText is some other dialog, completes the text if it is still being written out, and otherwise changes step. They differ in the sentence, the step that comes next, the setup done by the first and the Hide done by the last.

The two Gypsy halves repeat in the same way. TapLowVagabondStep and TapHighVagabondStep both show a bubble, put an arrow at 315 degrees on the unit, turn on the BarHudPanel animation and limit selection to that unit. LowVagabondAbilityStep and HighVagabondAbilityStep both disable gestures, restrict the unit to ability 3 and keep the arrow on that ability. Only the accessor and the following step change between them. A fix to one half can easily miss the other, and nothing would flag it.

The third repetition is a value rather than a class. The tile (2, 1) is written in four places: the move order, the check that the walk has finished, the glow overlay, and the check that the shot was aimed correctly. These have to agree. If only the move order went to another tile, the poll in ApprenticeMoveStep would never be satisfied and the tutorial would hang there. One constant, kApprenticeTile, removes that trap, and kDesperateShotIndex does the same for the ability number.

For the dialog I put the sentences into an ordered array, kIntroDialog, and keep a single DialogIntroStep that knows which page it shows. I considered one step that walks through the pages internally without changing step. That would be a little shorter, but today every page is its own step, and keeping one ChangeStep per page preserves that rhythm for whatever the base manager does on a change. So each page is still a fresh step object, just of one class.

The first page does more than talk. It sends the start event, gives both Gypsies 5 energy, brings the Apprentice to 80 health and finishes the fade before the sentence appears. I move that into PrepareLesson, called only when the page is 0 and still ahead of the Show call, so the order holds. Running it for every page would send the event three times and hand each Gypsy 15 energy instead of 5, so the page check is essential.

Take page 0 with its text still appearing. Today the click finds TextComplete false and calls CompleteText, and the next click goes to DialogIntroStep2. With the new handler the first click does the same, and on the second, 0 + 1 is below the array length of 3, so page 1 opens. On page 2, 2 + 1 is not below 3, so the box is hidden and ApprenticeMoveStep begins, which is what DialogIntroStep3 does now.

For the Gypsies I want one tap step and one ability step that are told what varies. An abstract base with a subclass per Gypsy would also work, but it leaves four small classes behind just to return constants. Constructor arguments put a Gypsy's whole turn in one expression at the point where it starts: the unit, the sentence, the side of the bubble and the step that follows the ability choice.

The unit goes in as a Func returning Attributes, not as an Attributes value. The present steps read _playerGypsy1 or _playerGypsy2 afresh at each use, and storing the object at construction would quietly turn that into a cached reference. With a function, ShowForUnit, LimitSelectabilityToUnit, the comparison in OnSelectedUnitChanged and RestrictAbilities each do their own lookup, exactly as they do now. A numeric unit id would be the other option, but it would bypass the named accessors and put bare numbers in the lesson.

The follow-up step is passed as a function too. TapVagabondStep does not need it itself and only hands it on to VagabondAbilityStep, which calls it once an ability is selected. That way OutOfRangeStep and UseDesperateShotStep are built at the moment they are entered, as today, and not two steps early while the player is still deciding whom to tap.

One real difference separates the two tap steps: the second re-enables gestures and, on mobile, focuses the camera on tile (4, 4). Folding that into the shared step would need a flag, or would make the first Gypsy's turn call GestureControl.Enable too, and I don't want to rely on an extra Enable being harmless. Both actions really undo and follow on from the out-of-range moment, so they belong at the end of OutOfRangeStep, just before the second turn begins.

This does shift them slightly, from the start of the new step's OnInitialize to immediately before ChangeStep. They still run before the bubble and arrow for the second Gypsy, and after the selection has been cleared. ChangeStep probably initialises the new step straight away, in which case the player cannot act in between. That is worth confirming, though even a frame's delay would only leave the earlier selection limit in place for that frame.

The shot itself behaves as before. A command aimed at (2, 1) still matches kApprenticeTile and ends the step, and one aimed at (3, 1) is still ignored. For the ability restriction, the list passed to RestrictAbilities is still a single 3, and the arrow call still receives 3 every update. Selecting the second Gypsy during the first turn still fails the comparison and changes nothing.

From outside nothing moves. The previous tutorial battle enters this one through GetSceneInfo with no arguments, and that method is untouched. The step classes are private, so their names can change freely as far as other code is concerned. The one thing I would check is whether the base manager reports a step's type name anywhere, since three dialog types become one and the tap and ability types are renamed.

A test or a careful playthrough should pin down the order of the three pages and that the energy and health setup happens exactly once. It should check that the first Gypsy's ability leads to the out-of-range line, that the second Gypsy's leads to the targeting step, and that gestures work when the second Gypsy has to be tapped. On mobile it should also confirm the camera goes to (4, 4) before that Gypsy speaks.

@@ -59,6 +59,25 @@
     private const float kDialogPauseDuration = 4.0f;
 
     /// <summary>
+    /// Index of desperate shot, the only ability a Gypsy may use while the lesson runs.
+    /// </summary>
+    private const int kDesperateShotIndex = 3;
+
+    /// <summary>
+    /// Tile the enemy Apprentice walks to and is then shot on.
+    /// </summary>
+    private static readonly Vector2i kApprenticeTile = new Vector2i(2, 1);
+
+    /// <summary>
+    /// Opening dialog, one entry per page, shown in this order by DialogIntroStep.
+    /// </summary>
+    private static readonly string[] kIntroDialog = {
+        "Ahh...the Vagabonds. None may hide from their slingshots.",
+        "The enemy has retreated to the hills. Time for some payback.\n\nPerhaps it is time to give the enemy a taste of a Champ's full potential.",
+        "An ultimate ability uses all of a Champ's energy, but the results are quite impressive.",
+    };
+
+    /// <summary>
     /// Set in Awake. Every static step and accessor dereferences it, and a later Awake replaces it.
     /// </summary>
     private static TutorialBattle3Manager _instance;
@@ -186,21 +205,33 @@
             _instance.ChangeStep(new CountdownStep());
         } else {
             // The normal path starts the dialog chain.
-            _instance.ChangeStep(new DialogIntroStep1());
+            _instance.ChangeStep(new DialogIntroStep(0));
         }
     }
 
     #region Steps
 
     /// <summary>
-    /// Besides showing the first line, this step prepares the lesson: both Gypsies gain 5 energy
-    /// and the enemy Apprentice is set to 80 health.
-    /// </summary>
-    private class DialogIntroStep1 : TutorialStep {
-
-        private const string kDialogText = "Ahh...the Vagabonds. None may hide from their slingshots.";
-
-        public override void OnInitialize() {
+    /// Shows one page of kIntroDialog. The first page also prepares the lesson: both Gypsies gain 5
+    /// energy and the enemy Apprentice is set to 80 health.
+    /// </summary>
+    private class DialogIntroStep : TutorialStep {
+
+        private readonly int _page;
+
+        public DialogIntroStep(int page) {
+            _page = page;
+        }
+
+        public override void OnInitialize() {
+            if (_page == 0) {
+                PrepareLesson();
+            }
+
+            TutorialDialog.Show(kIntroDialog[_page]);
+        }
+
+        private void PrepareLesson() {
             Analytics.SendEvent("Tutorial 3 Start");
 
             _logicPlayerGypsy1.ApplyEnergyDelta(5);
@@ -211,61 +242,19 @@
             _logicEnemyApprentice.ApplyHealthDelta(80.0f - _logicEnemyApprentice.Health);
 
             SceneManager.FinishFadeTransition(1);
-
-            TutorialDialog.Show(kDialogText);
-        }
-
-        /// <summary>
-        /// A click on an unfinished line only completes the text, and a second click advances. The
+        }
+
+        /// <summary>
+        /// A click on an unfinished page only completes the text, and a second click advances. The
         /// FullText check ignores clicks while a different dialog is showing.
         /// </summary>
         public override void OnTutorialDialogButtonClicked() {
-            if (TutorialDialog.FullText == kDialogText) {
+            if (TutorialDialog.FullText == kIntroDialog[_page]) {
                 if (!TutorialDialog.TextComplete) {
                     TutorialDialog.CompleteText();
                 }
-                else {
-                    _instance.ChangeStep(new DialogIntroStep2());
-                }
-            }
-        }
-    }
-
-    private class DialogIntroStep2 : TutorialStep {
-
-        private const string kDialogText = "The enemy has retreated to the hills. Time for some payback.\n\nPerhaps it is time to give the enemy a taste of a Champ's full potential.";
-
-        public override void OnInitialize() {
-            TutorialDialog.Show(kDialogText);
-        }
-
-        /// <summary>
-        /// Same two-click pattern as the first dialog step.
-        /// </summary>
-        public override void OnTutorialDialogButtonClicked() {
-            if (TutorialDialog.FullText == kDialogText) {
-                if (!TutorialDialog.TextComplete) {
-                    TutorialDialog.CompleteText();
-                }
-                else {
-                    _instance.ChangeStep(new DialogIntroStep3());
-                }
-            }
-        }
-    }
-
-    private class DialogIntroStep3 : TutorialStep {
-
-        private const string kDialogText = "An ultimate ability uses all of a Champ's energy, but the results are quite impressive.";
-
-        public override void OnInitialize() {
-            TutorialDialog.Show(kDialogText);
-        }
-
-        public override void OnTutorialDialogButtonClicked() {
-            if (TutorialDialog.FullText == kDialogText) {
-                if (!TutorialDialog.TextComplete) {
-                    TutorialDialog.CompleteText();
+                else if (_page + 1 < kIntroDialog.Length) {
+                    _instance.ChangeStep(new DialogIntroStep(_page + 1));
                 }
                 else {
                     // Only the last dialog step hides the box, since the next step shows no
@@ -291,9 +280,13 @@
         /// starts after the walk has ended.
         /// </summary>
         public override void OnUpdate() {
-            if (_enemyApprentice.TilePosition == new Vector2i(2, 1)
+            if (_enemyApprentice.TilePosition == kApprenticeTile
                 && !_enemyApprentice.IsMoving) {
-                _instance.ChangeStep(new TapLowVagabondStep());
+                _instance.ChangeStep(new TapVagabondStep(
+                    () => _playerGypsy1,
+                    "Their Apprentice is hurt. Let's take her out before she heals!",
+                    UnitSpeechBubble.BubblePosition.Right,
+                    () => new OutOfRangeStep()));
             }
         }
 
@@ -320,59 +313,84 @@
             // The first ability of the unit's controller is used as the move.
             var moveAbility = abilities.Abilities[0];
 
-            abilities.UseAbility(moveAbility, new Vector2i(2, 1));
-        }
-    }
-
-    /// <summary>
-    /// Points the player at the first Gypsy and lets only that unit be selected. Selecting it moves
-    /// on.
-    /// </summary>
-    private class TapLowVagabondStep : TutorialStep {
-
-        public override void OnInitialize() {
-            UnitSpeechBubble.ShowForUnit(_playerGypsy1, "Their Apprentice is hurt. Let's take her out before she heals!", UnitSpeechBubble.BubblePosition.Right);
-            TutorialArrow.ShowOnGameObject(_playerGypsy1.gameObject, 315f);
+            abilities.UseAbility(moveAbility, kApprenticeTile);
+        }
+    }
+
+    /// <summary>
+    /// Points the player at one Gypsy and lets only that unit be selected. Selecting it moves on to
+    /// VagabondAbilityStep, which receives the step that follows the ability choice.
+    /// </summary>
+    private class TapVagabondStep : TutorialStep {
+
+        /// <summary>
+        /// A lookup rather than a stored unit, so each use goes through the current game state just
+        /// as the accessors do.
+        /// </summary>
+        private readonly Func<Attributes> _vagabond;
+        private readonly string _speech;
+        private readonly UnitSpeechBubble.BubblePosition _bubblePosition;
+        private readonly Func<TutorialStep> _createNextStep;
+
+        public TapVagabondStep(Func<Attributes> vagabond, string speech, UnitSpeechBubble.BubblePosition bubblePosition, Func<TutorialStep> createNextStep) {
+            _vagabond = vagabond;
+            _speech = speech;
+            _bubblePosition = bubblePosition;
+            _createNextStep = createNextStep;
+        }
+
+        public override void OnInitialize() {
+            UnitSpeechBubble.ShowForUnit(_vagabond(), _speech, _bubblePosition);
+            TutorialArrow.ShowOnGameObject(_vagabond().gameObject, 315f);
             BarHudPanel.AnimationEnabled = true;
 
-            TutorialUtility.LimitSelectabilityToUnit(_playerGypsy1);
-        }
-
-        /// <summary>
-        /// Selecting any other unit is ignored, so the step waits until the first Gypsy is chosen.
+            TutorialUtility.LimitSelectabilityToUnit(_vagabond());
+        }
+
+        /// <summary>
+        /// Selecting any other unit is ignored, so the step waits until the given Gypsy is chosen.
         /// </summary>
         public override void OnSelectedUnitChanged(Attributes attributes, AbilityController abilities) {
-            if (attributes == _playerGypsy1) {
-                UnitSpeechBubble.HideForUnit(_playerGypsy1);
+            if (attributes == _vagabond()) {
+                UnitSpeechBubble.HideForUnit(_vagabond());
                 TutorialArrow.Disable();
 
-                _instance.ChangeStep(new LowVagabondAbilityStep());
-            }
-        }
-    }
-
-    /// <summary>
-    /// Limits the first Gypsy to ability index 3. The arrow to that ability is refreshed every
+                _instance.ChangeStep(new VagabondAbilityStep(_vagabond, _createNextStep));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Limits the given Gypsy to desperate shot. The arrow to that ability is refreshed every
     /// update, not just once.
     /// </summary>
-    private class LowVagabondAbilityStep : TutorialStep {
+    private class VagabondAbilityStep : TutorialStep {
+
+        private readonly Func<Attributes> _vagabond;
+        private readonly Func<TutorialStep> _createNextStep;
+
+        public VagabondAbilityStep(Func<Attributes> vagabond, Func<TutorialStep> createNextStep) {
+            _vagabond = vagabond;
+            _createNextStep = createNextStep;
+        }
+
         public override void OnInitialize() {
             GestureControl.Disable();
 
-            TutorialUtility.RestrictAbilities(_playerGypsy1, new List<int> { 3 }); // desperate shot
+            TutorialUtility.RestrictAbilities(_vagabond(), new List<int> { kDesperateShotIndex });
         }
 
         public override void OnUpdate() {
-            TutorialUtility.ShowTutorialArrowForAbility(3);
-        }
-
-        /// <summary>
-        /// Any ability selection advances, since index 3 is the only one allowed.
+            TutorialUtility.ShowTutorialArrowForAbility(kDesperateShotIndex);
+        }
+
+        /// <summary>
+        /// Any ability selection advances, since desperate shot is the only one allowed.
         /// </summary>
         public override void OnSelectedAbilityChanged(Ability ability) {
             TutorialArrow.Disable();
 
-            _instance.ChangeStep(new OutOfRangeStep());
+            _instance.ChangeStep(_createNextStep());
         }
     }
 
@@ -393,19 +411,8 @@
             UnitSpeechBubble.HideForUnit(_playerGypsy1);
             GameModel.Instance.UIController.SelectedCharacter = null;
 
-            _instance.ChangeStep(new TapHighVagabondStep());
-        }
-    }
-
-    /// <summary>
-    /// Mirrors TapLowVagabondStep for the second Gypsy, and on mobile it first focuses the camera
-    /// on tile (4, 4).
-    /// </summary>
-    private class TapHighVagabondStep : TutorialStep {
-
-        public override void OnInitialize() {
-            // Gestures were disabled in LowVagabondAbilityStep and are turned back on here for
-            // selection.
+            // Gestures were disabled in VagabondAbilityStep and are turned back on here so the
+            // second Gypsy can be selected.
             GestureControl.Enable();
 
             if (UI.IsForMobile) {
@@ -413,42 +420,11 @@
                 Camera.main.GetComponent<CameraController>().FocusOn(tile.TileCenterWorldPosition);
             }
 
-            UnitSpeechBubble.ShowForUnit(_playerGypsy2, "I can reach her.", UnitSpeechBubble.BubblePosition.Left);
-            TutorialArrow.ShowOnGameObject(_playerGypsy2.gameObject, 315f);
-            BarHudPanel.AnimationEnabled = true;
-
-            TutorialUtility.LimitSelectabilityToUnit(_playerGypsy2);
-        }
-
-        public override void OnSelectedUnitChanged(Attributes attributes, AbilityController abilities) {
-            if (attributes == _playerGypsy2) {
-                UnitSpeechBubble.HideForUnit(_playerGypsy2);
-                TutorialArrow.Disable();
-
-                _instance.ChangeStep(new HighVagabondAbilityStep());
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Same restriction and arrow as for the first Gypsy, applied to the second.
-    /// </summary>
-    private class HighVagabondAbilityStep : TutorialStep {
-        public override void OnInitialize() {
-            GestureControl.Disable();
-
-            TutorialUtility.RestrictAbilities(_playerGypsy2, new List<int> { 3 }); // desperate shot
-        }
-
-        public override void OnUpdate() {
-            TutorialUtility.ShowTutorialArrowForAbility(3);
-        }
-
-        public override void OnSelectedAbilityChanged(Ability ability) {
-            TutorialArrow.Disable();
-
-            _instance.ChangeStep(new UseDesperateShotStep());
+            _instance.ChangeStep(new TapVagabondStep(
+                () => _playerGypsy2,
+                "I can reach her.",
+                UnitSpeechBubble.BubblePosition.Left,
+                () => new UseDesperateShotStep()));
         }
     }
 
@@ -463,7 +439,7 @@
         private GameObject _glowOverlay;
 
         public override void OnInitialize() {
-            var tile = Map.Instance.TileAt(new Vector2i(2, 1));
+            var tile = Map.Instance.TileAt(kApprenticeTile);
             _glowOverlay = GameObject.Instantiate(Resources.Load("UI/RedTileGlowOverlay")) as GameObject;
             // Parented to the tile and lifted 0.02 above it so it sits just over the tile surface.
             _glowOverlay.transform.parent = tile.transform;
@@ -485,7 +461,7 @@
         /// Commands aimed at any other tile leave the step unchanged.
         /// </summary>
         public override void OnAbilityCommandProcessed(Ability ability, Vector2i targetLocation) {
-            if (targetLocation == new Vector2i(2, 1)) {
+            if (targetLocation == kApprenticeTile) {
                 TutorialArrow.Disable();
                 GameObject.Destroy(_glowOverlay);
 
